When a sync fails, the synchronizer hands over a message explaining why, but the broadcast sent to the rest of the app carries only the bare failure action. Receivers therefore cannot tell the user what went wrong. The failure broadcast should carry that message.

The synchronizer raises `OnSyncFailed` with a `msg` argument. The application turns that event into a broadcast, but `OnSyncFailed` builds `new Intent(ACTION_SYNC_FAILED)` and sends it as is. The message is dropped, and the doc comment on the handler admits this. Anything that filters on the failure action, such as the activity that registers for all three sync actions and the sync broadcast receiver, gets no detail at all. The only place that knows why a sync failed is the synchronizer. This handler is the one bridge to the UI, so the information is lost exactly here.

The natural carrier is an intent extra on the same broadcast. I will add a public string constant for the extra's key next to the existing action constants, so receivers can read it with `GetStringExtra`. The action names stay exactly as they are, because receivers match on them. Another option would be a separate broadcast or a shared field on the application that holds the last error. That would split one event into two or bring in state that can go stale. The extra keeps each failure and its message together in one intent.

Edge cases: `msg` may be null if the synchronizer fails without a reason. `PutExtra` accepts a null string, and receivers then get null from `GetStringExtra`, just as they do today when they ask for a missing key. So current receivers keep working unchanged, and new ones should treat the message as optional. The started and finished broadcasts have no message and stay as they are. The handler's comment has to change, since it would otherwise state the opposite of what the code does.

Example: the synchronizer fails with "Network unreachable". Today receivers get an intent with action "com.valnovel.android.action.SyncFailed" and no extras. After the fix they get the same action, and reading the new key returns "Network unreachable". A test should raise the failure event with a message and check that the broadcast intent carries the failure action and that message under the new key. It should also check that a null message still produces the broadcast.

@@ -23,6 +23,12 @@
         public const string ACTION_SYNC_STARTED = "com.valnovel.android.action.SyncStarted";
         public const string ACTION_SYNC_FINISHED = "com.valnovel.android.action.SyncFinshed";
         public const string ACTION_SYNC_FAILED = "com.valnovel.android.action.SyncFailed";
+
+        /// <summary>
+        /// String extra on ACTION_SYNC_FAILED intents holding the synchronizer's failure message.
+        /// May be null when the synchronizer gives no reason.
+        /// </summary>
+        public const string EXTRA_SYNC_ERROR_MESSAGE = "com.valnovel.android.extra.SyncErrorMessage";
 
         private Synchronizer mSynchronizer;
         private CacheManagerAndroid mCacheManager;
@@ -66,11 +72,13 @@
         }
 
         /// <summary>
-        /// The failure message is not put into the intent.
+        /// The failure message is put into the intent under EXTRA_SYNC_ERROR_MESSAGE.
         /// </summary>
         private void OnSyncFailed(Object sender, String msg)
         {
-            SendBroadcast(new Intent(ACTION_SYNC_FAILED));
+            Intent intent = new Intent(ACTION_SYNC_FAILED);
+            intent.PutExtra(EXTRA_SYNC_ERROR_MESSAGE, msg);
+            SendBroadcast(intent);
         }
 
         private void OnSyncFinished(Object sender)
